A text annotation and the views grouped with it are laid out as one block, but the text alone may take the full width of the plot. As soon as a grouped view sits beside a long text, the block is wider than the plot and spills over its edge.

Grouped views should count against the plot width, so that the text gives way and the whole block fits where it can. Where narrowing the text does not help, or would leave it less than a quarter of the plot width, the text should keep its room. Annotations without grouped views must lay out as before.

The width limit for the text is set in _beforeAnnotationLayout, which assigns the width of the cartesian plot rectangle to maxWidth. That value is the same whether nothing is attached or several views are. The grouped views are laid out afterwards, and nothing in the layout goes back to ask whether text and views together still fit.

The code does know the size of the whole block. The grouped layout calls _calcOutterBox with the text shape and the grouped views, and gives box.size.width and box.size.height to a rectangle template. It uses them only to find out where the block should be centred. So the overflow can be measured at that point already, but it never feeds back into the text.

Take a plot 800 wide and a long text at angle 0 that fills its limit, with a grouped view occupying 24 to its left. Today maxWidth is 800, the text comes out at 800, and the combined box is 824. The shift moves the block along the text direction as a unit, and no shift can make 824 fit into 800. At least 24 of it ends up outside.

With the new behaviour the first layout gives the same 824. The block is over the limit, so I measure the text alone at 800, take the difference of 24 as the room the grouped view needs, and lay out again with maxWidth at 776. If the text wraps to that limit, the block is 800 and the loop ends. The shift then works from those final shapes.

The simplest alternative is to subtract the widths of the grouped views up front in _beforeAnnotationLayout. That does not work well, because their final shapes exist only after their own layout, which probably depends on where the text ends up. Summing widths is also wrong for a view above or below the text, which takes no horizontal room from it. Measuring the combined box and subtracting the text's own box covers gaps and overlaps without knowing where each view sits.

To measure the text alone I pass an empty list to _calcOutterBox. That is not a new kind of input: today an annotation with nothing attached reaches the same call with an empty _groupedViews. Both widths therefore come from the same calculation, and their difference is meaningful. If the text has no shape, the measurement returns NaN, the comparison with the plot width is false, and no fitting happens.

One pass may not be enough. If the text wraps and becomes taller, a view that sizes itself to the text could grow as well, say from 24 to 40. The block would then be 816 after the first pass, and a second pass would reserve 40 and set the limit to 760. I allow three passes at most, so a layout that never settles cannot hang. A tolerance of half a pixel keeps rounding noise from costing a pass.

Narrowing can also be useless. Suppose a view 850 wide lies above a text 300 wide in the same plot. The difference is 550, so the text would be tried at 250, yet the block stays at 850 because the view alone sets its width. When a pass does not make the block narrower, I go back to the last reservation that did help, which here is zero, and lay out once more. The same rule handles a text whose width is probably pinned by the option's width: it does not react to maxWidth, so it ends up with its full limit again.

There is also a point where fitting hurts more than overflowing. A text squeezed into a few pixels beside a very wide view is unreadable. I therefore refuse any reservation that leaves the text less than a quarter of the plot width, which is 200 in the 800 example. The block then overflows as it does today, unless an earlier pass has already narrowed it. A plot of zero width falls out through the same check.

The reservation has to live in a field, because the layout reaches _beforeAnnotationLayout through the base class and the method takes no arguments. I infer that the base calls it somewhere around _layoutContent, but not exactly when. To be independent of that, the repeated layout sets the field and calls _beforeAnnotationLayout itself before laying out the block again. A finally block resets the field to zero, so the next layout starts from the full plot width even if a pass throws.

Laying out twice assumes that base._layoutContent and the grouped views' _layout can run again within one layout. I believe they can, since a chart is probably laid out repeatedly over its life, but this is the one assumption to check before merging. What helps is the order: translations are applied only once, after all fitting passes, so no offset from an earlier pass can pile up on the text or the views.

This splits the layout into three steps: lay out the block, fit it, align it. The alignment keeps its arithmetic, including the projection onto the rotation direction and the early return for a zero offset. Moving the text and its views by one offset becomes a small method of its own, so that each operation on the block stands by itself. The grouped layout method is private, so replacing it touches no caller outside this class.

The item views for data points and for coordinate values both derive from this base class, so both pick up the behaviour without changes. With nothing attached, the fitting returns at once, the reservation is zero, and maxWidth equals the plot width as now. With views attached and a block that already fits, only one measurement is added. The limit keeps comparing against the plot width for rotated text too, because that is what the present cap does, and choosing another limit for steep angles is a separate question.

Tests should pin the 800 and 24 case with wrapping text and expect a block no wider than 800 within the tolerance. They should also check that a wide view above the text leaves maxWidth at 800, that a view leaving less than a quarter of the plot leaves it at 800 as well, and that an annotation without grouped views is laid out exactly once. A last case should lay the same item out twice, the second time in a wider plot, and expect the text to regain its room.

@@ -2,8 +2,9 @@
  * Base view for a text annotation on a cartesian plot. It builds a position text annotation from
  * the item's option and styles it by layering text-style sources over a cached base style. It
  * fills in the text either by evaluating an Excel-style expression or by resolving bound values.
- * During layout it also lays out the grouped views registered through _attach, then shifts the
- * text and those grouped views by one offset so they move as a block.
+ * During layout it also lays out the grouped views registered through _attach. Text and grouped
+ * views form one block: if the block is wider than the plot, the text is narrowed to make room
+ * for the grouped views, and the finished block is then shifted by one offset.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -25,8 +26,24 @@
     , IWithOption<TOption>
     {
         /// <summary>
-        /// Grouped views laid out and moved together with this text; filled only through _attach,
-        /// which keeps entries unique and non-null.
+        /// Upper limit for the repeated layouts that narrow the text. More than one can be needed,
+        /// because a grouped view may change its size when the text wraps.
+        /// </summary>
+        private const int _maxFitPasses = 3;
+        /// <summary>
+        /// Width differences up to this many pixels are treated as rounding noise.
+        /// </summary>
+        private const double _fitTolerance = 0.5;
+        /// <summary>
+        /// Share of the plot width that the text always keeps. Grouped views that would need more
+        /// than the rest are allowed to overflow instead of squeezing the text.
+        /// </summary>
+        private const double _minTextWidthShare = 0.25;
+
+        /// <summary>
+        /// Grouped views laid out and moved together with this text; the text gives up width for
+        /// them when the block would not fit the plot. Filled only through _attach, which keeps
+        /// entries unique and non-null.
         /// </summary>
         private readonly List<IGroupedTextAnnotationCartesianOverlayItemView> _groupedViews;
         private readonly string _groupNameValue;
@@ -36,6 +53,11 @@
         /// property.
         /// </summary>
         private ITextStyleOption _textStyle;
+        /// <summary>
+        /// Part of the plot width kept free for the grouped views. It is non-zero only while
+        /// _fitTextBlock repeats the layout.
+        /// </summary>
+        private double _reservedWidth;
 
         public _BaseTextAnnotationCartesianOverlayItemView(
             TOwnerView overlayView,
@@ -175,25 +197,127 @@
 
         protected override void _beforeAnnotationLayout()
         {
-            // Caps the text width at the width of the cartesian plot rectangle.
-            this._positionTextAnnotation().maxWidth = this._owner._getCartesianPlotView()._rectangle().width;
+            // Caps the text width at the part of the plot width that is not reserved for grouped
+            // views; with nothing reserved that is the whole width of the plot rectangle.
+            this._positionTextAnnotation().maxWidth = this._cartesianPlotWidth() - this._reservedWidth;
+        }
+
+        private double _cartesianPlotWidth()
+        {
+            return this._owner._getCartesianPlotView()._rectangle().width;
         }
 
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
+            // The block is aligned last, so its offset is worked out from the final shapes and is
+            // applied only once, however often the fitting repeats the layout.
+            this._layoutTextBlock(render, context);
+            this._fitTextBlock(render, context);
+            this._alignTextBlock(render, context);
+        }
+
+        private void _layoutTextBlock(IRender render, IRenderContext context)
+        {
             base._layoutContent(render, context);
-            this._layoutGroupedView(render, context);
-        }
-
-        private void _layoutGroupedView(IRender render, IRenderContext context)
-        {
-            // Grouped views are laid out first, because the combined box below needs their final
-            // shapes.
+
+            // Grouped views follow the text, and both must have their shapes before the block can
+            // be measured or aligned.
             foreach (var groupedView in this._groupedViews)
             {
                 groupedView._layout(render, context);
             }
-
+        }
+
+        /// <summary>
+        /// Repeats the layout of the block with part of the plot width kept free for the grouped
+        /// views.
+        /// </summary>
+        private void _layoutTextBlockReserving(IRender render, IRenderContext context, double reservedWidth)
+        {
+            this._reservedWidth = reservedWidth;
+            this._beforeAnnotationLayout();
+            this._layoutTextBlock(render, context);
+        }
+
+        /// <summary>
+        /// Width of the box around the text and the given views, measured along the text. Yields
+        /// NaN when the text has no shape.
+        /// </summary>
+        private double _measureTextBlockWidth(List<IGroupedTextAnnotationCartesianOverlayItemView> groupedViews)
+        {
+            var annoShape = this._positionTextAnnotation()._toShape();
+            if (annoShape == null)
+            {
+                return double.NaN;
+            }
+
+            var box = _CartesianCoordinatePointTextAnnotationOverlayItemViewAttachmentAgent._calcOutterBox(annoShape, groupedViews);
+            return box.size.width;
+        }
+
+        /// <summary>
+        /// Narrows the text while the block is wider than the plot and narrowing still helps.
+        /// </summary>
+        private void _fitTextBlock(IRender render, IRenderContext context)
+        {
+            // Without grouped views the cap on the text width is all that is needed.
+            if (this._groupedViews.Count == 0)
+            {
+                return;
+            }
+
+            var plotWidth = this._cartesianPlotWidth();
+            var blockWidth = this._measureTextBlockWidth(this._groupedViews);
+            double acceptedWidth = 0;
+
+            try
+            {
+                // A NaN block width fails the comparison, so a text without a shape is left alone.
+                for (var pass = 0; pass < _maxFitPasses && blockWidth > plotWidth + _fitTolerance; pass++)
+                {
+                    // What the block needs beyond the text itself. For example, a block of 824
+                    // around a text of 800 needs 24, which caps the text at 776 in a plot of 800.
+                    var textWidth = this._measureTextBlockWidth(new List<IGroupedTextAnnotationCartesianOverlayItemView>());
+                    var reservedWidth = blockWidth - textWidth;
+
+                    // Reserving no more than before would only repeat the last result.
+                    if (reservedWidth <= acceptedWidth + _fitTolerance)
+                    {
+                        break;
+                    }
+
+                    if (plotWidth - reservedWidth < plotWidth * _minTextWidthShare)
+                    {
+                        break;
+                    }
+
+                    this._layoutTextBlockReserving(render, context, reservedWidth);
+                    var narrowedWidth = this._measureTextBlockWidth(this._groupedViews);
+
+                    // A view above or below the text can set the width of the block by itself. The
+                    // text then gets its room back. Written as a negation so that NaN ends here too.
+                    if (!(narrowedWidth < blockWidth))
+                    {
+                        this._layoutTextBlockReserving(render, context, acceptedWidth);
+                        break;
+                    }
+
+                    acceptedWidth = reservedWidth;
+                    blockWidth = narrowedWidth;
+                }
+            }
+            finally
+            {
+                // The next layout starts from the full plot width again.
+                this._reservedWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the finished block so that it sits where its combined box belongs.
+        /// </summary>
+        private void _alignTextBlock(IRender render, IRenderContext context)
+        {
             var ptAnno = this._positionTextAnnotation();
             var annoShape = ptAnno._toShape();
             if (annoShape == null)
@@ -211,8 +335,6 @@
             tempAnno.height = box.size.height;
             tempAnno._layout(render, context);
             var tempAnnoShape = tempAnno._toShape();
-
-            double dx = 0, dy = 0;
 
             // These form the unit vector along the annotation's rotation angle.
             var direction = GrapeCity.DataVisualization.TypeScript.Math.cos(annoShape.angle);
@@ -230,8 +352,8 @@
                 normalVector,
                 centerVector._dot(normalVector));
 
-            dx = endPoint._x - center.x;
-            dy = endPoint._y - center.y;
+            double dx = endPoint._x - center.x;
+            double dy = endPoint._y - center.y;
 
             // With a zero offset, no translation is applied.
             if (dx == 0 && dy == 0)
@@ -239,7 +361,15 @@
                 return;
             }
 
-            (ptAnno._getMatrixTransformInfo() as IAnchoredTransformInfo).translate(dx, dy);
+            this._moveTextBlock(dx, dy);
+        }
+
+        /// <summary>
+        /// Moves the text and its grouped views by one offset.
+        /// </summary>
+        private void _moveTextBlock(double dx, double dy)
+        {
+            (this._positionTextAnnotation()._getMatrixTransformInfo() as IAnchoredTransformInfo).translate(dx, dy);
 
             // Each grouped view gets the same offset as the text, so their relative positions are
             // preserved.
